Column alignment in Markdown tables is lost when the text is parsed into blocks. A separator line such as "|:---|:---:|---:|" is used only to recognise that a table starts, and is then thrown away. That means neither the DokuWiki output nor the Word output can ever honour left, centred or right aligned columns, even though the author wrote them. Table blocks should carry each column's alignment as the separator states it, one value per header column, with a plain default where no colon is given. Existing table rows and every other block must come out exactly as they do today.

In the table branch of Parse, a table is recognised when a line passes MarkdownRenderer.IsTableRow and the following line matches TableSeparatorRegex. The header goes through ParseCells, then index jumps by two, which skips the separator. After that every following row line is collected. The comment there states the intent outright: the separator itself is not stored. The block that comes out has only Kind and Rows.

That is the gap. Markdown puts column alignment in exactly that line. A leading colon means left, a trailing colon means right, and colons at both ends mean centred. Because the line is skipped, the information never gets past Parse. The DokuWiki converter builds its table from block.Rows, and the Word writer switches on block.Kind, so neither can recover alignment from what it receives today. Both output formats can express column alignment, so the loss comes purely from the parser.

I want the table block to carry the alignment itself. The existing cases stay as they are. I considered storing the raw separator line as Text and letting each output read it. But that pushes the same colon parsing into two places, and it gives Text a fifth meaning next to heading, quote, paragraph and fence language. A small enum with None, Left, Center and Right, plus one optional array on the record, keeps the parsing in one place.

The record is positional and every constructor argument after Kind is optional. Adding a trailing optional parameter, Alignments, defaulting to null, keeps every existing construction in Parse valid. It also leaves the positional shape callers depend on unchanged. Nothing that reads Kind, Text, Items or Rows notices. The new enum has to be internal, like the record, because the record exposes it.

Rows in a table need not have the same number of cells as the header. Callers indexing an alignment array by cell position would then have to bounds-check every access. To spare them that, I'm giving the record one small member, AlignmentAt(column). It returns the stored alignment when the column is inside the array and None otherwise. That covers surplus cells in data rows, negative indices, and every non-table block, where Alignments stays null.

I keep the parsing of the separator in a private helper, ParseAlignments, next to Parse. It takes the separator line and the header's cell count. The result always has exactly as many entries as the header has cells. Separator cells beyond the header are ignored, and header cells without a matching separator cell stay None, which is the array's default value. Sizing by the header seems right because the header defines the table's columns for every output.

I considered running the separator through MarkdownRenderer.ParseCells, since that helper already splits rows. But it probably exists to split content cells and may handle escapes or trimming that mean nothing for a line of dashes and colons. I'd rather not depend on its exact behaviour for a line it was probably not written for. The separator is simple: trim it, drop one optional leading and one optional trailing pipe, split on '|', and trim each cell. Separator cells hold only dashes, colons and spaces, so escaped pipes cannot occur there. The outer pipes have to go before the split, or a line like "|:--|--:|" would yield an empty first cell and shift every alignment one column to the right.

A second small helper, AlignmentOf, maps one trimmed cell to a value by checking whether it starts with ':' and whether it ends with ':'. Both means Center, only the start means Left, only the end means Right, and neither means None. A tuple switch expresses those four cases directly. It matches the switch-expression style the callers already use on block.Kind.

An example shows the difference. Take the three lines "| Name | Qty |", "|:-----|----:|" and "| a | 1 |". Today Parse produces one Table block whose Rows hold the header cells and the cells of the data row. Alignments does not exist, and the colons are gone. With the new code the Rows come out identical, because the header and row parsing is untouched, and Alignments is [Left, Right]. AlignmentAt(1) gives Right, and AlignmentAt(2) gives None.

A second example is a two-column header followed by "| --- |". TableSeparatorRegex decides whether this counts as a separator; that decision is unchanged. If the regex accepts it, the split yields one cell with no colons. The array becomes [None, None]: the first entry is read and found plain, and the second is never filled. With "|:-:|---|:--|" under the same two-column header, only the first two cells are read, giving [Center, None], and the third is dropped.

Classification does not move at all. The condition that opens a table, the index + 1 bounds check, the index += 2 step and the row loop are unchanged. So every line still lands in the same block kind as before, and the promise in the header comment that lines are classified exactly as the preview classifies them still holds. I'm rewording three comments that the change would make false or incomplete. The one above the table branch says the separator is not stored, which stays true for the line but not for what it encodes. The file's opening comment should also mention that table blocks keep column alignment. The record's summary gets a sentence on Alignments.

Tests should pin down several cases. Each of the four colon patterns should produce its value. A separator with and without outer pipes should give the same array. The array length should always equal the header cell count, whether the separator has more or fewer cells. Rows should be byte-for-byte what they are today for existing table inputs. AlignmentAt should give None for an out-of-range column and for a non-table block. Existing DokuWiki and Word output for tables should stay the same until those writers choose to read the new value. That is a separate step in those files.

@@ -3,7 +3,8 @@
  * Each pass of the loop tries the block kinds in a fixed order, fence, table, heading, rule, list,
  * quote and then paragraph. The first kind that matches consumes its lines and adds one block;
  * blank lines between blocks are skipped. Every test uses MarkdownRenderer's regexes and helpers,
- * so a line is classified here exactly as the preview classifies it.
+ * so a line is classified here exactly as the preview classifies it. A table's separator line is not
+ * a row, but the column alignment it spells out is kept on the table block.
  */
 namespace MarkupDesk.Services;
 
@@ -13,11 +14,26 @@
 internal enum MarkdownBlockKind { Code, Table, Heading, Rule, List, Quote, Paragraph }
 
 /// <summary>
+/// The alignment a table's separator line gives a column: a colon at the start, at the end or at
+/// both ends of the dashes. None means the separator cell has no colon.
+/// </summary>
+internal enum TableAlignment { None, Left, Center, Right }
+
+/// <summary>
 /// Text is the heading, quote or paragraph text, or a fence's language. Items are a list's items
-/// or a fence's lines; Rows are a table's cells, the header row first.
+/// or a fence's lines; Rows are a table's cells, the header row first. Alignments holds one entry
+/// per header cell of a table, read from its separator line.
 /// </summary>
 internal sealed record MarkdownBlock(MarkdownBlockKind Kind, string Text = "", int Level = 0, bool Ordered = false,
-    List<string>? Items = null, List<string[]>? Rows = null);
+    List<string>? Items = null, List<string[]>? Rows = null, TableAlignment[]? Alignments = null)
+{
+    /// <summary>
+    /// The alignment of a table column. Columns past the header's cells, and every column of a
+    /// block that is not a table, give None.
+    /// </summary>
+    public TableAlignment AlignmentAt(int column) =>
+        Alignments is not null && column >= 0 && column < Alignments.Length ? Alignments[column] : TableAlignment.None;
+}
 
 /// <summary>
 /// Reads Markdown into blocks in the order and with the rules of MarkdownRenderer.Render, without
@@ -52,14 +68,16 @@
             }
 
             // A table starts only when a row is followed by a separator line. The index + 1 check
-            // keeps a row on the last line from reading past the array. The separator itself is
-            // not stored.
+            // keeps a row on the last line from reading past the array. The separator is not
+            // stored as a row; only the column alignment it spells out is kept.
             if (index + 1 < lines.Length && MarkdownRenderer.IsTableRow(line) && MarkdownRenderer.TableSeparatorRegex().IsMatch(lines[index + 1]))
             {
-                var rows = new List<string[]> { MarkdownRenderer.ParseCells(line) };
+                var header = MarkdownRenderer.ParseCells(line);
+                var rows = new List<string[]> { header };
+                var alignments = ParseAlignments(lines[index + 1], header.Length);
                 index += 2;
                 while (index < lines.Length && MarkdownRenderer.IsTableRow(lines[index])) rows.Add(MarkdownRenderer.ParseCells(lines[index++]));
-                blocks.Add(new(MarkdownBlockKind.Table, Rows: rows));
+                blocks.Add(new(MarkdownBlockKind.Table, Rows: rows, Alignments: alignments));
                 continue;
             }
 
@@ -116,4 +134,33 @@
 
         return blocks;
     }
+
+    /// <summary>
+    /// Reads the column alignments from a table separator line such as "| :--- | :---: | ---: |".
+    /// The result has exactly columns entries: separator cells past the header are ignored, and
+    /// header cells without a separator cell keep None.
+    /// </summary>
+    private static TableAlignment[] ParseAlignments(string separator, int columns)
+    {
+        var alignments = new TableAlignment[columns];
+        var trimmed = separator.Trim();
+        // Outer pipes are optional, so they are dropped before the split; otherwise a leading
+        // pipe would give an empty first cell and shift every alignment one column right.
+        if (trimmed.StartsWith('|')) trimmed = trimmed[1..];
+        if (trimmed.EndsWith('|')) trimmed = trimmed[..^1];
+        var cells = trimmed.Split('|');
+        for (var column = 0; column < columns && column < cells.Length; column++) alignments[column] = AlignmentOf(cells[column].Trim());
+        return alignments;
+    }
+
+    /// <summary>
+    /// Maps one trimmed separator cell to its alignment by the colons at its ends.
+    /// </summary>
+    private static TableAlignment AlignmentOf(string cell) => (cell.StartsWith(':'), cell.EndsWith(':')) switch
+    {
+        (true, true) => TableAlignment.Center,
+        (true, false) => TableAlignment.Left,
+        (false, true) => TableAlignment.Right,
+        _ => TableAlignment.None,
+    };
 }
